Sending only handles control change and program change; every other channel message is silently dropped, even though incoming note on/off and pitch bend are already reported. Incoming aftertouch is also ignored. The port should handle all channel voice messages in both directions: sending any of them from raw status and data bytes, and reporting aftertouch and channel pressure, so any message that is received can be sent back out.

Today `Send` splits the status byte into a channel (low nibble) and a type (high nibble), builds a DryWetMidi event only for 0xB0 and 0xC0, and returns quietly for everything else. `OnEvent` goes the other way and reports more than that. It reports note on, note off and pitch bend as raw triples, and pitch bend is split into LSB in data1 and MSB in data2. So the two halves of the class do not match. A triple that `MessageReceived` hands out for a note or a bend cannot be passed back to `Send`. Polyphonic key pressure and channel pressure are missing in both directions. The class already exists to turn raw status bytes into events, so covering all seven channel voice types belongs here, not in each caller.

I keep the change inside the existing switch expression and leave `Send`'s signature alone. Callers that send 0xB0 and 0xC0 today, and the test that sends 0xB3 with data 0x8C and 0xFF, get exactly what they get now. To avoid repeating the long cast chain seven times, I compute the masked data bytes once as `SevenBitNumber` locals, `d1` and `d2`. I considered a separate method for each message kind, but that would duplicate the channel and masking logic and would drift from the raw-triple style that `MessageReceived` uses. The mapping is 0x80 to `NoteOffEvent`, 0x90 to `NoteOnEvent`, 0xA0 to `NoteAftertouchEvent`, 0xD0 to `ChannelAftertouchEvent` and 0xE0 to `PitchBendEvent`. System statuses (0xF0 and above) still fall to the default arm and are dropped, so the doc comment has to change to say that instead of "only CC and program change".

Pitch bend needs care so it inverts `OnEvent` exactly. The 14-bit value is `(data1 & 0x7F) | ((data2 & 0x7F) << 7)`, cast to `ushort`. Its largest value is 16383, which `PitchBendEvent` accepts. For example, `Send(0xE0, 0, 64)` is dropped today, and afterwards it sends a centre bend of 8192 on channel 0. `OnEvent` reports that same value as data1 0 and data2 64, so the two directions match. `Send(0x93, 60, 100)` is also dropped today, and afterwards it sends a note on for note 60 with velocity 100 on channel 3. Out-of-range data is still masked, as before. Channel pressure and program change both ignore data2.

On the receive side I add two cases to `OnEvent`. `NoteAftertouchEvent` reports as 0xA0 with the note number and the pressure value. `ChannelAftertouchEvent` reports as 0xD0 with the pressure in data1 and 0 in data2. That matches how program change already reports its single data byte. Existing cases keep their order and encoding.

A test should cover several things. Each of the five new statuses should produce the expected event type, channel and values. Pitch bend with data1 127 and data2 127 should give 16383. Statuses such as 0xF8 should still be ignored. A receive test for the two aftertouch events would pin down the report format. It is also worth a round-trip check: feed a received triple back into `Send` and get an equivalent event.

@@ -88,20 +88,29 @@
     }
 
     /// <summary>
-    /// The low nibble of status is the channel and the high nibble picks the event type. Only
-    /// control change (0xB0) and program change (0xC0) are sent, and other types are dropped
-    /// silently. For example, status 0xB3 with data1 200 sends a CC on channel 3 with controller
-    /// 72, because 200 &amp; 0x7F = 72.
+    /// The low nibble of status is the channel and the high nibble picks the event type. All
+    /// channel voice messages are sent: note off (0x80), note on (0x90), key pressure (0xA0),
+    /// control change (0xB0), program change (0xC0), channel pressure (0xD0) and pitch bend
+    /// (0xE0). System messages are dropped silently. For pitch bend, data1 is the LSB and data2 the
+    /// MSB, matching what MessageReceived reports, so data1 0 and data2 64 send the centre 8192.
+    /// For example, status 0xB3 with data1 200 sends a CC on channel 3 with controller 72, because
+    /// 200 &amp; 0x7F = 72.
     /// </summary>
     public virtual void Send(int status, int data1, int data2)
     {
         if (outDev == null) return;
         var ch = (FourBitNumber)(byte)(status & 0x0F);
+        var d1 = (SevenBitNumber)(byte)(data1 & 0x7F);
+        var d2 = (SevenBitNumber)(byte)(data2 & 0x7F);
         MidiEvent? ev = (status & 0xF0) switch
         {
-            0xB0 => new ControlChangeEvent((SevenBitNumber)(byte)(data1 & 0x7F),
-                                           (SevenBitNumber)(byte)(data2 & 0x7F)) { Channel = ch },
-            0xC0 => new ProgramChangeEvent((SevenBitNumber)(byte)(data1 & 0x7F)) { Channel = ch },
+            0x80 => new NoteOffEvent(d1, d2) { Channel = ch },
+            0x90 => new NoteOnEvent(d1, d2) { Channel = ch },
+            0xA0 => new NoteAftertouchEvent(d1, d2) { Channel = ch },
+            0xB0 => new ControlChangeEvent(d1, d2) { Channel = ch },
+            0xC0 => new ProgramChangeEvent(d1) { Channel = ch },
+            0xD0 => new ChannelAftertouchEvent(d1) { Channel = ch },
+            0xE0 => new PitchBendEvent((ushort)((data1 & 0x7F) | ((data2 & 0x7F) << 7))) { Channel = ch },
             _ => null,
         };
         if (ev == null) return;
@@ -132,6 +141,13 @@
                 break;
             case NoteOffEvent n:
                 h(0x80 | (byte)n.Channel, n.NoteNumber, n.Velocity);
+                break;
+            case NoteAftertouchEvent at:
+                h(0xA0 | (byte)at.Channel, at.NoteNumber, at.AftertouchValue);
+                break;
+            case ChannelAftertouchEvent ca:
+                // Channel pressure has a single data byte, so data2 is 0 as for program change.
+                h(0xD0 | (byte)ca.Channel, ca.AftertouchValue, 0);
                 break;
             case PitchBendEvent b:
                 // The 14-bit bend value is split into LSB and then MSB. For example, the centre
